Tapping a row in the contacts list can open the wrong person. If the list gains, loses or reorders entries after a row has been drawn, a tap can report whichever contact now sits at the row's old place. If the list has become shorter or has been set to null, the tap can crash instead.

A tap should always report the contact whose name and picture the row is showing, whatever has happened to the list since. In a chat app, sending a message to the wrong person is a serious mistake. What rows display should stay as it is.

When a row is bound, the present code writes its position into ItemView.Tag, and the click handler turns that Tag back into an index into adapter.Contacts. So the row remembers a place in the list, not a person. The comment beside the handler says that a click yields the contact the row was last bound to, but that only holds while the list has the same contact at that position as it had at bind time.

Contacts is a public field, so any holder of the adapter can insert into it, remove from it, or assign a different list. Nothing connects such a change to Tags already written. Until a row is bound again, its Tag is a leftover number that may point at another contact or past the end of the list.

Announcing the change properly does not close the gap. With the fine-grained notifications, such as NotifyItemInserted or NotifyItemRemoved, RecyclerView shifts the rows below without binding them again. Their views keep the old name, the old picture and the old Tag, and the index stays wrong for as long as the row is on screen. With NotifyDataSetChanged the window is short, since the rows are bound again at the next layout, but it still exists.

Take three contacts A, B and C, bound to rows tagged 0, 1 and 2. A new contact N is inserted at the front and announced as an insertion. The row that still shows B has Tag 1, and Contacts[1] is now A, so tapping B raises OnContactClick with A. Under the new lines the row holds B itself, and the tap raises B.

Now take the same three rows and remove A. The row showing C has Tag 2, but the list has only indices 0 and 1, so with a subscriber attached the lookup throws ArgumentOutOfRangeException on the tap. Setting Contacts to null gives a NullReferenceException at the same spot. Under the new lines the tap never looks at the list, so C is raised in both situations.

The obvious alternative is to ask the holder for its current adapter position at click time. That fixes shifts that were announced, but not changes made to the list without a notification, and it brings in a "no position" answer while a data set change is pending. I would then have to drop the tap or guess. The row is a promise to the user about who will be opened, so remembering the contact object is both simpler and closer to what is wanted. A bounds check on the Tag would be worse still: it would stop the crash and leave the wrong contact in place.

I want the remembered contact and the visible identity to be set together, because the fault is precisely that the two can drift apart. So the holder gets one method, ShowContact, which stores the contact and then fills the name and the picture, with the same choice between SetChatGroupPicture and SetUserPicture as before. OnBindViewHolder calls it once where it used to do those steps itself. The mode-dependent part that begins at the hasMessages check can stay where it is, since it has no bearing on who the row stands for.

Reused holders need no special treatment. Each bind goes through ShowContact, which overwrites the previous contact, so a recycled row reports its new one. Before the first bind the contact is null, but a row is bound before it appears, so a user has nothing to tap at that stage. I do not add a guard for it.

One case deserves a decision: a contact that has been removed while its row is still visible, for instance during a removal animation. The tap will report that removed contact. I think that is right, since it is what the user touched, and the subscriber is better placed to decide whether the chat can still be opened. Likewise, if the list is replaced with freshly loaded objects, a tap before the next bind gives the older object for the same person. Rejecting contacts that are no longer in the list would make such rows go dead until they are bound again, which is a poorer result.

With the handler no longer reading the Tag, writing it has no purpose here, so it goes. It is worth checking that no screen reads the Tag of a row view for itself; that is unlikely, given that the event already hands over the contact. The comments have to follow too: the opening one describes the Tag, and the one on Contacts says that the list is read at click time, which stops being true. The promise about which contact is reported belongs on the event, where a subscriber will look for it.

A test can create a holder through OnCreateViewHolder, bind it, and call PerformClick on its ItemView with a subscriber recording the result. It should pin down that B is reported after an insertion in front of it, that C is reported after A is removed, and that setting Contacts to null after binding does not throw. A last case binds the same holder to two contacts in turn and expects only the second. For an unchanged list the reported contact must be the very object at the bound position, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Binds chat contacts to rows, in one of two modes fixed when the adapter is made.
- * OnBindViewHolder stores each row's position in its view's Tag and fills the picture, name and
- * either the message fields or the kind. Each holder's click handler reads that Tag back to find
- * the contact and raises OnContactClick with it.
+ * OnBindViewHolder hands each row's contact to its holder, which keeps it and shows its picture and
+ * name, and then fills either the message fields or the kind. Each holder's click handler raises
+ * OnContactClick with the contact it keeps, so a list that has changed since the bind cannot make
+ * a tap report someone other than the contact on screen.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -18,15 +19,20 @@
     /// <summary>
     /// Chat contacts, each with picture, name and kind. In the list of chats (hasMessages) a row
     /// shows the last message, its time and the unread count instead of the kind. Tapping a row
-    /// raises OnContactClick.
+    /// raises OnContactClick with the contact that the row shows.
     /// </summary>
     public class ContactsAdapter : RecyclerView.Adapter
     {
         public delegate void OnContactClickHandler(ContactModel contact);
+        /// <summary>
+        /// Raised with the contact that the tapped row shows, even if Contacts was changed or
+        /// replaced after the row was bound. That contact may therefore have left the list.
+        /// </summary>
         public event OnContactClickHandler OnContactClick;
 
         /// <summary>
-        /// Public and read at both bind and click time; a null list gives zero rows.
+        /// Public, so it can change while rows are on screen. It is read for the row count and at
+        /// bind time, but not on a tap; a null list gives zero rows.
         /// </summary>
         public List<ContactModel> Contacts;
         /// <summary>
@@ -53,15 +59,8 @@
         {
             var vh = holder as ContactViewHolder;
             var contact = Contacts[position];
-            // The click handler reads this position to find the contact.
-            vh.ItemView.Tag = position;
-
-            vh.tvName.Text = contact.FullName;
-            // Groups and single users take their pictures from different helpers.
-            if (contact.IsGroup)
-                Utils.SetChatGroupPicture(vh.ivUser, contact);
-            else
-                Utils.SetUserPicture(vh.ivUser, contact);
+            // This also makes it the contact that a tap on the row reports.
+            vh.ShowContact(contact);
 
             if (hasMessages)
             {
@@ -86,6 +85,11 @@
         {
             internal CircleImageView ivUser;
             internal WelnenexTextView tvName, tvSubtitle, tvTime, tvUnreadCount;
+            /// <summary>
+            /// The contact on screen in this row; null until the first bind. Set only by
+            /// ShowContact, together with the name and picture.
+            /// </summary>
+            ContactModel contact;
 
             public ContactViewHolder(ContactsAdapter adapter, View itemView) : base(itemView)
             {
@@ -95,9 +99,25 @@
                 tvTime = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvTime);
                 tvUnreadCount = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvUnreadCount);
 
-                // The index comes from the Tag written at bind, so a click yields the contact the
-                // row was last bound to.
-                itemView.Click += (s, e) => adapter.OnContactClick?.Invoke(adapter.Contacts[ItemView.Tag.ToInt()]);
+                // The contact is the one kept at bind, not looked up by position: the list may have
+                // shifted, shrunk or been replaced since, without this row being bound again.
+                itemView.Click += (s, e) => adapter.OnContactClick?.Invoke(contact);
+            }
+
+            /// <summary>
+            /// Keeps the contact for later taps and shows its name and picture. Both happen here so
+            /// that a row never reports a contact other than the one it shows.
+            /// </summary>
+            internal void ShowContact(ContactModel contact)
+            {
+                this.contact = contact;
+
+                tvName.Text = contact.FullName;
+                // Groups and single users take their pictures from different helpers.
+                if (contact.IsGroup)
+                    Utils.SetChatGroupPicture(ivUser, contact);
+                else
+                    Utils.SetUserPicture(ivUser, contact);
             }
         }
     }
